Once an SSCC number service has been given its extension digit and base number, every number it issues uses that pair, and a later attempt to set another pair is silently ignored. A warehouse that ships for more than one base number therefore cannot get the right numbers from one service instance. Let callers of SsccNumberService pass an extension digit and base number to GetNewSsccNumber and GetNewSsccNumberAsync for a single number. This must be validated as today, draw from the same serial references, and leave the configured pair and the existing calls unaffected.

The service builds an SSCC container from three values: the extension digit, the base number and a freshly drawn serial reference. The first two come straight from the fields _extensionDigit and _baseNumber, in both CreateSsccContainer and CreateSsccContainerAsync. Neither GetNewSsccNumber nor GetNewSsccNumberAsync offers a way to say anything else, so what the instance was configured with is what every number carries.

Configuration happens through Initialize, and only its first call counts. When _isInitialized is already set, the method returns at once, without an exception or any other sign. That is deliberate, as the comment there says an instance keeps its first configuration for as long as it lives. The consequence is that code holding one instance and needing numbers under two base numbers gets wrong numbers for the second one, and nothing tells it so.

Take a concrete case. A caller runs Initialize(3, "4012345") and asks for a number, so the container has ReservationNumber 3 and BaseNumber "4012345". It then runs Initialize(5, "4098765") and asks again. The second Initialize returns early, and the next container again has ReservationNumber 3 and BaseNumber "4012345", with only the serial reference moved on. The label would identify the wrong shipper while looking perfectly well formed.

The obvious alternative is to let Initialize overwrite the pair. I don't want that. Callers today may rely on the first configuration winning, and a mutable pair would make the result depend on who called Initialize last. It would be worse on the async path, where one flow could change the pair while another is about to request a number. The need is for a pair that belongs to one request, so it should travel as arguments of that request.

Another route is to use one service instance per base number. The module registers the service as transient, so resolving it again does yield a fresh instance, but a consumer that received its instance by injection would have to go back to the container or keep a collection of services just to vary two values. Passing the two values is simpler and leaves the registration alone.

So I give both public methods an overload taking extensionDigit and baseNumber, with the async one also accepting the cancellation token last, as the existing method does. The two container builders take the pair as parameters instead of reading the fields. The existing parameterless and token-only calls then hand over _extensionDigit and _baseNumber to the new overloads, which leaves a single sync path and a single async path through validation and generation rather than two copies of each.

With that in place, the example works out differently. After Initialize(3, "4012345"), a call to GetNewSsccNumber(5, "4098765") builds a container with ReservationNumber 5 and BaseNumber "4098765". A plain GetNewSsccNumber() right after it builds one with 3 and "4012345" again, because the overload writes to no field. If the instance was never initialized, the plain call still uses 0 and the nine-zero default, and using the overload first does not stop a later Initialize from taking effect.

The serial reference deserves some thought. All base numbers draw from the one SSCC serial reference range, so two numbers issued under different base numbers also get different serial references. That is more than uniqueness needs, and it uses up the range somewhat faster than separate ranges would, but it is safe and needs no new number range key. I want the comment on the loading method to say this, since until now there was only one base number per instance and the question hardly arose.

Validation stays where it is. The overload passes its container to the same SsccValidator, so a pair that breaks a rule throws FluentValidation's ValidationException and no number is generated. The serial reference is drawn before that check, so a rejected pair costs one value from the range. This is already so for a badly configured instance, and changing the order would be a separate matter. Whether the validator restricts the extension digit to a single digit still has to be checked; I add no second check of my own here.

On the async side, the token-only method no longer needs to be async itself: it can return the task of the overload. Failures in validation or in fetching the serial reference still surface through the returned task, because the overload is an async method. The two signatures cannot be confused, since one starts with an int and the other takes only an optional CancellationToken. A call with no arguments still binds to the existing method.

One limit is worth stating. Consumers that hold the service as ISsccNumberService reach only what that contract declares, so they will probably need the two overloads added there before they can use them. That contract is a separate concern and adding members to it could affect other implementations, so for now the overloads are available on SsccNumberService itself. The comment in Initialize and the summary at the top should point to them, because a reader who finds the first-call-wins rule will look for exactly this way out.

Tests should use a fake number range service and a fake number model that records the container it receives. They should pin down that an explicit pair reaches the container on both paths, that a plain call afterwards still carries the configured pair, and that an overload call before Initialize does not block it. A further case should show that an invalid base number throws ValidationException without the model being called, and that the cancellation token passed to the async overload reaches the number range service.

@@ -1,10 +1,12 @@
 /*
- * Produces new SSCC numbers. It builds a container from the configured extension digit, the base
- * number and the next serial reference taken from the number range service, then checks it with
- * SsccValidator. The SSCC number model turns a valid container into the full 18-digit number.
+ * Produces new SSCC numbers. It builds a container from an extension digit, a base number and the
+ * next serial reference taken from the number range service, then checks it with SsccValidator.
+ * The SSCC number model turns a valid container into the full 18-digit number.
  * Initialize sets the extension digit and base number once. Without it, the reservation number is
- * 0 and the base number is the nine-zero default. The sync and async paths differ only in how the
- * serial reference is fetched and how validation is awaited.
+ * 0 and the base number is the nine-zero default. A caller that needs a number for another pair
+ * passes that pair to GetNewSsccNumber or GetNewSsccNumberAsync; it then applies to this one
+ * number only. The sync and async paths differ only in how the serial reference is fetched and
+ * how validation is awaited.
  */
 using FluentValidation;
 using CYLATRO.Wawi.Stammdaten.Core.Contracts.NumberRanges.ApplicationServices;
@@ -41,7 +43,8 @@
     }
 
         /// <summary>
-        /// Each call draws a new value from the SSCC serial reference number range.
+        /// Each call draws a new value from the SSCC serial reference number range. All base
+        /// numbers share this one range.
         /// </summary>
         private string LoadNextSerialReference()
     {
@@ -62,23 +65,25 @@
         return _ssccModel.GenerateFullSsccNumber(sscc);
     }
 
-    private ISerialShippingContainerCode CreateSsccContainer()
+    private ISerialShippingContainerCode CreateSsccContainer(int extensionDigit, string baseNumber)
     {
         return new SerialShippingContainerCode
         {
-            ReservationNumber = _extensionDigit,
-            BaseNumber = _baseNumber,
+            ReservationNumber = extensionDigit,
+            BaseNumber = baseNumber,
             SerialReference = LoadNextSerialReference()
         };
     }
 
     private async System.Threading.Tasks.Task<ISerialShippingContainerCode> CreateSsccContainerAsync(
+        int extensionDigit,
+        string baseNumber,
         CancellationToken cancellationToken = default)
     {
         return new SerialShippingContainerCode
         {
-            ReservationNumber = _extensionDigit,
-            BaseNumber = _baseNumber,
+            ReservationNumber = extensionDigit,
+            BaseNumber = baseNumber,
             SerialReference = await LoadNextSerialReferenceAsync(cancellationToken).ConfigureAwait(false)
         };
     }
@@ -86,7 +91,8 @@
     public void Initialize(int extensionDigit, string baseNumber)
     {
         // Only the first call takes effect, so an instance keeps its first configuration for as
-        // long as it lives.
+        // long as it lives. Numbers for another pair come from the GetNewSsccNumber and
+        // GetNewSsccNumberAsync overloads that take one.
         if (_isInitialized)
         {
             return;
@@ -99,17 +105,42 @@
 
     public string GetNewSsccNumber()
     {
-        var sscc = CreateSsccContainer();
+        return GetNewSsccNumber(_extensionDigit, _baseNumber);
+    }
+
+    /// <summary>
+    /// Produces one number for the given pair instead of the configured one. The configuration
+    /// of the instance is neither needed nor changed.
+    /// </summary>
+    /// <param name="extensionDigit">Extension digit for this number only.</param>
+    /// <param name="baseNumber">Base number for this number only.</param>
+    public string GetNewSsccNumber(int extensionDigit, string baseNumber)
+    {
+        var sscc = CreateSsccContainer(extensionDigit, baseNumber);
         // A failed rule throws FluentValidation's ValidationException, and no number is built.
         _validator.ValidateAndThrow(sscc);
 
         return GenerateValidatedSsccNumber(sscc);
     }
 
-    public async System.Threading.Tasks.Task<string> GetNewSsccNumberAsync(
+    public System.Threading.Tasks.Task<string> GetNewSsccNumberAsync(
         CancellationToken cancellationToken = default)
     {
-        var sscc = await CreateSsccContainerAsync(cancellationToken).ConfigureAwait(false);
+        return GetNewSsccNumberAsync(_extensionDigit, _baseNumber, cancellationToken);
+    }
+
+    /// <summary>
+    /// Async counterpart of the overload that takes an extension digit and base number.
+    /// </summary>
+    /// <param name="extensionDigit">Extension digit for this number only.</param>
+    /// <param name="baseNumber">Base number for this number only.</param>
+    /// <param name="cancellationToken">Cancels the serial reference request and the validation.</param>
+    public async System.Threading.Tasks.Task<string> GetNewSsccNumberAsync(
+        int extensionDigit,
+        string baseNumber,
+        CancellationToken cancellationToken = default)
+    {
+        var sscc = await CreateSsccContainerAsync(extensionDigit, baseNumber, cancellationToken).ConfigureAwait(false);
         // Same checks as the sync path; the cancellation token also reaches the validator.
         await _validator.ValidateAndThrowAsync(sscc, cancellationToken).ConfigureAwait(false);
 
